The roll tests do not say which dice a bane keeps. The fatigued skill check only counts two dice, so a panel that keeps the highest two under a bane still passes. The plain simple roll panel has no bane case at all.

Please have the tests pin down which dice count with a boon, with a bane and with neither, including an unfatigued skill check next to a fatigued one. The psionic and combat rolls should confirm that two dice count. The gear row test should show that switching the row off and on again never changes the dice.

The weak spot is in the fatigued skill check. After the roll it asserts that two dice are counted, then builds the expected total from those same two dice. Both sides of the total come from whatever the panel chose to keep, so the arithmetic is checked but the choice of dice is not.

An example makes this concrete. Say the three dice show 2, 4 and 6 and the INT modifier is 0. A correct bane keeps 2 and 4, so the total is 6 + 1 - 1 = 6 and the effect is -4. A panel that confuses bane with boon keeps 4 and 6, shows 10 and an effect of 0. Today both pass, because the length is 2 either way and the sum follows the kept dice.

The simple roll test is stricter, but only for a boon. It takes the first three entries of `_dice`, sorts them in descending order and compares the first two with what the panel counts. That is the right idea, and the bane simply never gets the same treatment. The natural step is to turn that comparison into something any roll test can use, with the expected choice as an option.

So I add a helper, `AssertKept`, that takes the panel and one of three expectations: all dice, the highest or the lowest. It checks the number of counted dice first. For a boon or bane it then reads one die more than is kept, sorts the values and compares the top or bottom part with the kept dice. With 2, 4 and 6 it expects 4 and 6 for the highest and 2 and 4 for the lowest, so the confused panel above now fails on the dice themselves.

The helper returns the kept dice. That lets a test write its total as the sum of a checked set plus its modifiers, and it keeps the choice of dice and the arithmetic as two separate failures. When something breaks, the message then says whether the wrong dice were kept or the sum was wrong.

I compare sorted values in the helper because I only know the display order for the boon on the simple panel, where the present assertion demands descending order. How a bane lines up its dice is something I would be guessing. The existing boon check must not get weaker, though, so that test keeps a separate assertion that the kept dice are in descending order. Together the two say exactly what the single comparison says now.

The die that is set aside has to keep its rolled value, or there is nothing to compare against. The present boon check already relies on this for the simple panel, since it reads `LastRoll.Value` on all three dice. The skill panel uses the same `DieHexVC` type, so it probably behaves the same way. If it does not, the helper fails with a plain message that a rolled die has no value, instead of an exception from an empty nullable.

For the expectation that all dice count, the helper checks only the number. I do not want it to claim more: an inactive die might hold a value from an earlier roll in the same panel, and treating that as an error could fail a correct roll. Where the absence of a bane matters, the test has to look at the toggle itself.

Chance needs some care. Highest and lowest differ unless all three dice show the same number, which for six-sided dice happens once in 36 rolls. A single roll therefore occasionally proves nothing, although it never fails wrongly. The new simple roll theory rolls five times in one panel, so the odds that every roll is a triple are about one in sixty million. Rolling again in that panel is already normal, since the existing test does it between its plain and its boon roll.

That theory runs once for the boon and once for the bane, each on a fresh sheet, so neither inherits the other's toggle. It adds no modifier and drops no attribute, which means the result must equal the kept dice exactly: 4 and 6 give 10 under a boon, 2 and 4 give 6 under a bane. The toggle name `_baneToggle` is what the skill panel uses, and I take `OnBoonBaneBtns false` to be the bane side of the handler. Both are probable on the simple panel and have to be checked when the test first runs.

For skill checks I want the contrast between a fatigued and a rested character, because fatigue is what presets the bane. A second theory makes the same unskilled Broker check in both states. The total is the kept dice minus 3 plus the INT modifier, the same unskilled penalty and attribute that the combat test uses for Broker, and the effect is that total minus 8, as in the gear test. It also asserts that the bane toggle is on exactly when the character is fatigued, since a count of two alone cannot tell a bane from a plain roll.

The gear row test has a related gap. It shows that the result falls by one when the row is switched off, but not that the dice stayed put, so a panel that rolled again and happened to land one lower would pass. I record the dice before the click and compare them afterwards. Then I switch the row on again and expect the first result back. With a result of 7 the test expects 6 and an effect of -2 after the first click, then 7 and -1 after the second, with the same dice throughout.

The psionic and combat tests sum whatever dice the panel counts without saying how many there should be. If a panel counted a third die, the expected total would quietly grow with it. Taking the dice through the helper with the all-dice expectation fixes the number at two, and their modifiers and effect checks stay as they are.

I considered seeding the dice or setting their values by hand, which would give fixed totals. Nothing in these tests suggests a way to do that, and it would bypass the roll the user actually triggers. Reading the rolled values back and judging the choice fits how the tests already work. I also leave out a boon on the skill panel and the switch from boon to bane within one panel, because I would have to guess at handlers or toggle behaviour for both.

@@ -4,7 +4,8 @@
  * panel fields read by name. Each test first calls OpenSheet. Select reveals a skill category and
  * clicks a row, which the skill and roll handlers then act on. AssertSaved quits the app, so it
  * comes last in any test that uses it. One test logs in again through a separate DataManager to
- * read the stored skills back.
+ * read the stored skills back. AssertKept checks which dice a roll counts: all of them, the two
+ * highest under a boon, or the two lowest under a bane.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         /// yields just the two dice it keeps.
         /// </summary>
         static int[] Dice(object panel) => Get<List<DieHexVC>>(panel, "_dice").Where(d => d.Active && d.LastRoll.HasValue).Select(d => d.LastRoll.Value).ToArray();
+
+        /// <summary>Which dice of a roll count: all, the highest (boon) or the lowest (bane).</summary>
+        enum Keep { All, Highest, Lowest }
+
+        /// <summary>
+        /// Checks which dice of the last roll count and returns them, so a test can add them up.
+        /// Values are compared sorted; the order in which a panel shows them is not checked here.
+        /// </summary>
+        static int[] AssertKept(object panel, Keep keep, int count = 2)
+        {
+            var kept = Dice(panel);
+            Assert.Equal(count, kept.Length);
+            // Without a boon or bane no die is set aside, so the number is all there is to check.
+            if (keep == Keep.All) return kept;
+            // A boon or bane rolls one die more than it keeps, and the die set aside still has its
+            // value.
+            var rolled = Get<List<DieHexVC>>(panel, "_dice").Take(count + 1).Select(d => d.LastRoll).ToList();
+            Assert.Equal(count + 1, rolled.Count);
+            Assert.All(rolled, r => Assert.True(r.HasValue, "a rolled die has no value"));
+            var values = rolled.Select(r => r.Value).OrderBy(r => r).ToList();
+            // For example, 2, 4 and 6 leave 4 and 6 under a boon, and 2 and 4 under a bane.
+            var expected = keep == Keep.Highest ? values.Skip(1) : values.Take(count);
+            Assert.Equal(expected, kept.OrderBy(r => r));
+            return kept;
+        }
+
         /// <summary>
         /// Categories are flattened with only their direct children, and the first title match
         /// wins; First throws if no skill has that title.
@@ -103,11 +130,32 @@
             Do("click _boonToggle");
             Do("call SimpleRollPanelVC.OnBoonBaneBtns true");
             Do("call SimpleRollPanelVC.OnRollBtn");
-            var kept = Dice(panel);
-            Assert.Equal(2, kept.Length);
             // The kept dice must be the two highest of the three rolled, in descending order.
-            Assert.Equal(Get<List<DieHexVC>>(panel, "_dice").Take(3).Select(d => d.LastRoll.Value).OrderByDescending(r => r).Take(2), kept);
+            var kept = AssertKept(panel, Keep.Highest);
+            Assert.Equal(kept.OrderByDescending(r => r), kept);
             Assert.Equal(kept.Sum() + 1 + Character.FindAttribute(Attr.Dex).Modifier, Value(panel, "_rollResult"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SimpleRollKeepsTheHighestDiceForABoonAndTheLowestForABane(bool boon)
+        {
+            OpenSheet();
+            Do("call SheetScreen.OnRollBtn");
+            Do("click Die 3");
+            Do("click " + (boon ? "_boonToggle" : "_baneToggle"));
+            Do("call SimpleRollPanelVC.OnBoonBaneBtns " + (boon ? "true" : "false"));
+            var panel = Shown<SimpleRollPanelVC>();
+            // Three equal dice look the same under a boon and a bane, so one roll could pass by
+            // luck.
+            for (int i = 0; i < 5; i++)
+            {
+                Do("call SimpleRollPanelVC.OnRollBtn");
+                // With no modifier and no attribute the result is the kept dice alone.
+                var kept = AssertKept(panel, boon ? Keep.Highest : Keep.Lowest);
+                Assert.Equal(kept.Sum(), Value(panel, "_rollResult"));
+            }
         }
 
         [Fact]
@@ -175,13 +223,38 @@
             // used.
             Assert.Equal("Jack-of-all-Trades 2", Get<SkillInfoVC>(panel, "_skillInfo").Name.text);
             Assert.Equal("BANE: fatigued", Get<UnityEngine.UI.Toggle>(panel, "_baneToggle").GetComponentInChildren<UnityEngine.UI.Text>().text);
-            // The bane keeps two dice.
-            Assert.Equal(2, Dice(panel).Length);
+            // The bane keeps the two lowest of its three dice.
+            AssertKept(panel, Keep.Lowest);
             // The total adds the dice, the +1 modifier, the (2 - 3) term and INT's modifier. The
             // effect against Difficult is that total minus 10.
             int total = Dice(panel).Sum() + 1 + (2 - 3) + Character.FindAttribute(Attr.Int).Modifier;
             Assert.Equal(total, Value(panel, "_rollResult"));
             Assert.Equal(total - 10, Value(panel, "_effectValue"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkillCheckKeepsTheLowestDiceOnlyWhenFatigued(bool fatigued)
+        {
+            OpenSheet();
+            if (fatigued)
+            {
+                Do("click _fatigueToggle");
+                Do("call CharacterStatesVC.OnFatigueToggle");
+            }
+            Select(5, "Broker");
+            Do("call SkillsListingVC.OnRollBtn");
+            var panel = Shown<SkillRollingPanelVC>();
+            // Two dice count in both cases, so the toggle tells a plain roll from a bane.
+            Assert.Equal(fatigued, Get<UnityEngine.UI.Toggle>(panel, "_baneToggle").isOn);
+            Do("call SkillRollingPanelVC.OnRollBtn");
+            var kept = AssertKept(panel, fatigued ? Keep.Lowest : Keep.All);
+            // Broker is unskilled (-3) and rolls on INT. Fatigue changes the dice, not the
+            // modifiers.
+            int total = kept.Sum() - 3 + Character.FindAttribute(Attr.Int).Modifier;
+            Assert.Equal(total, Value(panel, "_rollResult"));
+            Assert.Equal(total - 8, Value(panel, "_effectValue"));
         }
 
         [Fact]
@@ -197,12 +270,21 @@
             Do("call SkillsListingVC.OnRollBtn");
             Do("call SkillRollingPanelVC.OnRollBtn");
             var panel = Shown<SkillRollingPanelVC>();
+            var dice = AssertKept(panel, Keep.All);
             int result = Value(panel, "_rollResult");
             Do("click Bonus 1/Toggle");
             // Switching off the gear row lowers the result by one, and the effect is that result
             // minus 8.
             Assert.Equal(result - 1, Value(panel, "_rollResult"));
             Assert.Equal(result - 1 - 8, Value(panel, "_effectValue"));
+            // The change comes from the row alone: the dice are not rolled again.
+            Assert.Equal(dice, Dice(panel));
+
+            Do("click Bonus 1/Toggle");
+            // Switched on again, the row gives the first result back on the same dice.
+            Assert.Equal(result, Value(panel, "_rollResult"));
+            Assert.Equal(result - 8, Value(panel, "_effectValue"));
+            Assert.Equal(dice, Dice(panel));
         }
 
         [Fact]
@@ -238,7 +320,7 @@
             var roll = Shown<RollPanel>();
             // The psionic total is the dice plus 5, PSI's modifier and Awareness's modifier; the
             // effect is that total minus 8.
-            int result = Dice(roll).Sum() + 5 + Character.FindAttribute(Attr.Psi).Modifier + Skill("Awareness").Modifier;
+            int result = AssertKept(roll, Keep.All).Sum() + 5 + Character.FindAttribute(Attr.Psi).Modifier + Skill("Awareness").Modifier;
             Assert.Equal(result, Value(roll, "_rollResult"));
             Assert.Equal(result - 8, Value(Shown<RollResultPanel>(), "_effectValue"));
 
@@ -269,7 +351,7 @@
             Assert.Equal("Broker -", Get<SkillInfoVC>(panel, "_skillInfo").Name.text);
             Do("call SkillRollingPanelVC.OnRollBtn");
             // The expected result subtracts 2 and 3 from the dice sum and adds INT's modifier.
-            Assert.Equal(Dice(panel).Sum() - 2 - 3 + Character.FindAttribute(Attr.Int).Modifier, Value(panel, "_rollResult"));
+            Assert.Equal(AssertKept(panel, Keep.All).Sum() - 2 - 3 + Character.FindAttribute(Attr.Int).Modifier, Value(panel, "_rollResult"));
         }
 
         static AttributeDM Health(Attr a) => Character.FindAttribute(a);
